The search values on MisCustomerreviewObject are compared literally, yet they are kept exactly as entered. A waybill code with a stray space matches nothing, and a cost operator written as "> =" or as a full-width or single-character sign makes the service silently skip the cost condition and return too many rows.

Workcode should lose surrounding whitespace. Workcodes, WriteUnits and CompanyIDStr should also lose whitespace around each comma, with empty entries kept. Symbol should come out as one of the six plain operators whenever it clearly means one, and otherwise be only trimmed. Null stays null, and serialized names must not change.

The five members in question, Workcode, Workcodes, WriteUnits, CompanyIDStr and Symbol, have setters that assign the incoming string to the backing field and do nothing else. That is fine for text a person reads, but these five hold codes, lists of codes and an operator. A human would not notice a leading space in any of them, while an exact comparison always does.

Symbol is the clearest case, because I know what the service does with it. The service adds the cost condition only when ReplCost is not null and Symbol is exactly one of "=", ">", "<", ">=", "<=" and "<>". Anything else raises no error; the condition is simply left out. So a user who asks for costs above some amount gets rows of every cost, with no sign that the filter was dropped.

Take ReplCost 100 with Symbol "> =". Today the setter stores "> =", the service's membership test fails, and the cost condition disappears. With the new setter the stored value is ">=", the test passes, and the condition compares against 100. The same goes for the single character U+2265, which Chinese input methods readily produce: today it is stored as is and ignored, afterwards it is stored as ">=".

For the codes the failure runs the other way. A Workcode of " A1001 " is kept with both spaces, and an equality test against a stored "A1001" finds nothing. After the change the property holds "A1001". For the list members, "12, 15 ,18" is kept with its inner spaces, so anything that splits on the comma and compares the pieces probably misses the second entry. It becomes "12,15,18".

I could fix this in the search form. It already trims the address and the person names before assigning them, so there is precedent. But that protects one caller and has to be remembered for each new one. The contract type is where every sender and the receiver meet, and the data contract serializer fills a [DataMember] property through its setter. Tidying there also covers values sent by clients that have not been updated, because they are cleaned as the object is rebuilt on arrival.

I could also tidy in the getter and keep the raw text in the field. That repeats the work on every read and leaves the field and the property disagreeing about the value. Doing it once in the setter keeps a single answer, and setting an already tidy value again changes nothing.

I do not want to push this onto every string. Remarks, names, addresses and account details are free text, and the spacing there belongs to whoever typed it. The selector values such as TimeType, UnitType and ColorConfirm are set by the form from literals like "2" and "0", so stray spaces do not arise there. Limiting the work to the five members keeps it tied to the actual weakness.

For Workcode a plain trim is enough. I leave whitespace inside the code alone, because I have no rule that says what an inner space means, and closing it up could turn one code into another. Null has to stay null, since null means the value was not supplied, so the trimming must not turn it into an empty string. A string of nothing but spaces becomes empty, which is the honest reading of it.

For the lists I split on the comma, trim each piece and join again in the same order. I deliberately keep empty pieces. A value such as ",12,15," may be written that way so that a search for ",12," works, and dropping the outer commas would break such a use. I also do not remove duplicates. If some sender uses another separator, the whole string counts as one piece and only its ends are trimmed, so it is never damaged. That the comma is the separator for all three members is my assumption and still has to be checked against the code that builds them.

Symbol needs a little more care. I first trim it, then build a candidate by skipping whitespace and replacing the full-width equals, greater-than and less-than signs and the single-character forms of "at least", "at most" and "not equal". Only if that candidate is one of the six operators do I store it. Otherwise I store the trimmed input, so a word such as "not in" keeps its inner space and is not mangled into something nobody wrote. I do not guess at "=>" or "!=" either; they pass through as they do now.

The special characters go into the source as escape sequences with a short comment beside each. Literal characters would depend on the encoding the file is saved and compiled in, and a wrong guess there would break the mapping without any compile error.

The wire format stays as it is. The property names, their types and the [DataMember] markers are untouched, and the helpers are private static methods that the serializer ignores. What a caller can notice is that reading one of the five properties back may give a tidier string than the one assigned. The header comment says values pass through unchanged, which stops being true for these members, so it has to name the exceptions.

One thing deserves a check before release. If some stored waybill code really carries padding and is read into Workcode and then used as a key for an update, the trimmed form might no longer match in a database that compares trailing spaces strictly. The record also carries WorkId, which is probably the key for such updates, but that is worth confirming.

Tests should pin the values themselves: " A1001 " gives "A1001", "A 1001" stays as it is, and null gives null for all five members. For a list, "12, 15 ,18" gives "12,15,18" and ",12,15," comes back identical. For Symbol, each of the six operators returns itself, "> =" and U+2265 give ">=", U+2260 gives "<>", and " not in " gives "not in". A last test should write an object with the serializer and read it back, and should also read a message holding a padded Symbol, to show that the receiving side tidies it too.

@@ -2,8 +2,11 @@
  * Carries one MisCustomerreview record and related filter values as a DataContractSerializer
  * contract: waybill and amount values, receiver and client details, account-holder fields and
  * company and confirmation strings. Each private field is exposed by a get/set property marked
- * [DataMember], so values pass through unchanged and serialize under the property names. Single
- * and list-style members sit side by side, such as WriteUnit (long?) with WriteUnits (string) and
+ * [DataMember] and serializes under the property name. Most values pass through unchanged. The
+ * exceptions are the values that are compared literally: Workcode is trimmed, Workcodes,
+ * WriteUnits and CompanyIDStr are trimmed entry by entry, and Symbol is brought to its plain
+ * operator form. This happens in the setters, so it also applies while deserializing. Single and
+ * list-style members sit side by side, such as WriteUnit (long?) with WriteUnits (string) and
  * Workcode with Workcodes, and nothing keeps each pair consistent. Numbers and dates are nullable,
  * so null means not supplied.
  */
@@ -103,7 +106,9 @@
         public string WriteUnits
         {
             get { return writeUnits; }
-            set { writeUnits = value; }
+            // A list of units: whitespace around each comma is dropped so that every entry can be
+            // compared literally.
+            set { writeUnits = TidyList(value); }
         }
 
         [DataMember]
@@ -131,14 +136,19 @@
         public string Workcode
         {
             get { return workcode; }
-            set { workcode = value; }
+            // A single waybill code: only the surrounding whitespace goes, the code itself is kept
+            // as entered.
+            set { workcode = TidyCode(value); }
         }
 
         [DataMember]
         public string Symbol
         {
             get { return symbol; }
-            set { symbol = value; }
+            // The operator that goes with ReplCost. The cost condition is skipped for an operator
+            // that is not recognised, so other spellings of the six operators are brought to the
+            // plain form here.
+            set { symbol = TidySymbol(value); }
         }
 
         [DataMember]
@@ -259,7 +269,8 @@
         public string CompanyIDStr
         {
             get { return companyIdStr; }
-            set { companyIdStr = value; }
+            // A list of company ids, tidied in the same way as WriteUnits.
+            set { companyIdStr = TidyList(value); }
         }
 
         [DataMember]
@@ -287,7 +298,8 @@
         public string Workcodes
         {
             get { return workcodes; }
-            set { workcodes = value; }
+            // A list of waybill codes: each entry is treated as Workcode treats its single code.
+            set { workcodes = TidyList(value); }
         }
 
         [DataMember]
@@ -311,5 +323,98 @@
             get { return account; }
             set { account = value; }
         }
+
+        /// <summary>
+        /// Removes the whitespace around a code. Null stays null, because null means not supplied,
+        /// and whitespace inside the code is left alone.
+        /// </summary>
+        private static string TidyCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Removes the whitespace around each entry of a comma-separated list. Order, duplicates
+        /// and empty entries are kept, so a list written with a leading or trailing comma keeps
+        /// that comma.
+        /// </summary>
+        private static string TidyList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] entries = value.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = TidyCode(entries[i]);
+            }
+
+            return string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// Brings a comparison operator to its plain form, so that "> =" or a full-width sign is
+        /// stored as the operator it stands for. Text that does not come out as one of the six
+        /// operators is only trimmed.
+        /// </summary>
+        private static string TidySymbol(string value)
+        {
+            string trimmed = TidyCode(value);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            string plain = string.Empty;
+            foreach (char sign in trimmed)
+            {
+                if (!char.IsWhiteSpace(sign))
+                {
+                    plain += ToPlainSign(sign);
+                }
+            }
+
+            switch (plain)
+            {
+                case "=":
+                case ">":
+                case "<":
+                case ">=":
+                case "<=":
+                case "<>":
+                    return plain;
+                default:
+                    return trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Gives the plain spelling of one operator character; any other character is returned as
+        /// it is. The characters are escaped so that they do not depend on the file encoding.
+        /// </summary>
+        private static string ToPlainSign(char sign)
+        {
+            switch (sign)
+            {
+                case '\uFF1D': // full-width equals sign
+                    return "=";
+                case '\uFF1E': // full-width greater-than sign
+                    return ">";
+                case '\uFF1C': // full-width less-than sign
+                    return "<";
+                case '\u2265': // greater-than or equal to
+                case '\u2267': // greater-than over equal to
+                    return ">=";
+                case '\u2264': // less-than or equal to
+                case '\u2266': // less-than over equal to
+                    return "<=";
+                case '\u2260': // not equal to
+                    return "<>";
+                default:
+                    return sign.ToString();
+            }
+        }
     }
 }
